The local-job tests mostly follow the happy path and leave boundaries open. Nothing checks that a conversation archived by hand comes back when it is unarchived, or that archived conversations drop out of the main list. Nothing checks that deleting a conversation or an account touches only the given extension. The dial-link tests never try the `sips:` scheme or an empty number. Nothing shows that a stored version equal to the current one keeps the news hidden. These cases should be pinned down so that a regression in any of them fails the suite.

The tests in this class cover the four local jobs: the SMS history, the account book, the dial links and the release notes. Each test walks one happy path. The boundaries that matter most in daily use are asserted only indirectly or not at all. I want to close those gaps with extra assertions and one data-driven test. No existing check is removed or loosened.

For the SMS history, the first test archives 100/556 and checks that `Conversaciones(archivadas: true)` holds that one conversation. It then checks that a new message un-archives it. There is another way out of the archive: calling `Archivar` with `false`. Nothing covers it. Nothing shows that `Conversaciones()` without the flag leaves archived entries out either. I add a short sequence at the end of the test. It archives 101/557, checks the main list, unarchives it, and checks the list again.

I work the values out from the state the test already reaches. After "otra vez" arrives, `TotalNoLeidos()` is 2: one unread message on 556 and one on 557. Archiving 101/557 clears its unread count, as the existing comment says. That leaves `NumArchivadas()` at 1 and the total at 1, and the main list becomes 556 then 555. Unarchiving brings `NumArchivadas()` back to 0. The unread count on 557 stays 0, because archiving already cleared it, and the total stays 1. The list is then 556, 557, 555, newest first: "otra vez" is the latest message, then "dos", then "que tal".

The same test reads `Historial("100", "555")` but never shows that the counterpart 555 under another extension is a separate thread. One line asserting that `Historial("101", "555")` is empty pins that down. Without it, a store keyed only on the counterpart would pass.

The second test deletes 100/555 and then expects "Desconocido" to be the single conversation left. That shows the deletion works. It does not show that the deletion is limited to extension 100. Before deleting, I add a message from 555 under extension 101. Afterwards I expect the list to be 555 then Desconocido, because the 101 message is the newest. I also check that the 101 history still holds exactly that one message. Desconocido is still asserted, so the old check survives inside the stronger one.

The account book test deletes extension 100 with an empty tenant and expects the book to be empty. An implementation that wiped every account would pass that too. I add an account for extension 101 after the ordering assertion, so the expected "b", "c" order is untouched. After `BorrarCuenta("", "100")`, exactly that account, with secret "d", must remain. The comment above the delete is updated to say so. The check that the code survives stays as it is.

For dial links, the current fact covers `tel:`, `SIP:`, `callto://`, a leading plus and two null cases. I add a `[Theory]` with `[InlineData]`, which comes from the same xunit library that already supplies `[Fact]`, so no import is needed. A theory fits better than more lines in the fact, because each input reports on its own. The cases are: `sips:100` gives "100". Upper-case `TEL:555 1234` gives "5551234". `tel:555.1234` gives "5551234", since punctuation goes. `callto:5551234` without slashes gives "5551234". Bare `tel:` and `callto://` give null, since there is nothing to dial. `mailto:5551234` gives null as an unsupported scheme. The `sips:` case matters because `BuscarEnArgumentos` already treats `sips:` as a dialing scheme; if `Extraer` did not, a link found in the arguments would dial nothing. I also add the empty argument array to the fact: `BuscarEnArgumentos(Array.Empty<string>())` should be null, like the "--min" case. The file already relies on implicit usings for `File`, `Path` and `Select`, so `Array` needs nothing new.

For the release notes, the test covers an absent stored version and an older one, but never a stored version equal to `VersionApp.Corta`. That case is the normal one on every start after the first, and a comparison slip would show the notes on every launch. I write `VersionApp.Corta` to the notes file and assert false. The test already asserts that the current short version is "1.5", so this is the plain "1.5" against "1.5" case.

I write the expectations only from behaviour that the existing comments and assertions state or imply. Those are newest-first ordering, archiving clearing unread counts, and a blank or unsupported link giving null. The empty `tel:` and no-slash `callto:` expectations are the most inferential. They follow from the documented rule that a link with nothing dialable yields null, and from `callto://` already being accepted, but they still have to be checked against the real parser. If either fails, that is a finding worth having, not a reason to weaken the case. The theory takes the expected value as `string?`, matching the nullable-aware style the project probably uses.

@@ -17,6 +17,8 @@
         m.Agregar("101", "557", "dos", false);
 
         Assert.Equal(new[] { "hola", "que tal" }, m.Historial("100", "555").Select(x => x.Texto));
+        // The same counterpart under another extension is a separate conversation.
+        Assert.Empty(m.Historial("101", "555"));
         // Conversations come newest first, across all extensions.
         Assert.Equal(new[] { "557", "556", "555" }, m.Conversaciones().Select(c => c.Par));
         // Only messages added with false count as unread: "hola", "uno" and "dos" make 3.
@@ -32,6 +34,15 @@
         m.Agregar("100", "556", "otra vez", false);
         Assert.False(m.EstaArchivada("100", "556"));
         Assert.Equal(2, m.TotalNoLeidos());
+
+        // Archived conversations leave the main list; unarchiving by hand brings them back, still
+        // read, because archiving already cleared them.
+        m.Archivar("101", "557", true);
+        Assert.Equal((1, 1), (m.NumArchivadas(), m.TotalNoLeidos()));
+        Assert.Equal(new[] { "556", "555" }, m.Conversaciones().Select(c => c.Par));
+        m.Archivar("101", "557", false);
+        Assert.Equal((0, 0, 1), (m.NumArchivadas(), m.NoLeidos("101", "557"), m.TotalNoLeidos()));
+        Assert.Equal(new[] { "556", "557", "555" }, m.Conversaciones().Select(c => c.Par));
     }
 
     [Fact]
@@ -47,8 +58,11 @@
         m.Agregar("100", " ", "sin remitente", false);
         Assert.Single(m.Historial("100", "Desconocido"));
 
+        // Deleting a conversation only touches that extension: 555 under 101 survives.
+        m.Agregar("101", "555", "en otra extension", true);
         m.BorrarConversacion("100", "555");
-        Assert.Equal("Desconocido", Assert.Single(m.Conversaciones()).Par);
+        Assert.Equal(new[] { "555", "Desconocido" }, m.Conversaciones().Select(c => c.Par));
+        Assert.Equal("en otra extension", Assert.Single(m.Historial("101", "555")).Texto);
         m.BorrarTodo();
         Assert.Empty(m.Conversaciones());
         // The check ignores surrounding spaces and case.
@@ -73,9 +87,11 @@
         // The same extension and tenant replaces the old entry and moves it to the end: "c"
         // replaces "a" and lands after "b".
         Assert.Equal(new[] { "b", "c" }, store.LeerCuentas().Select(c => c.Secret));
-        // An empty tenant deletes extension 100 in every tenant, while the code survives.
+        store.AgregarCuenta(Entorno.Cuenta("101", "d"));
+        // An empty tenant deletes extension 100 in every tenant, while other extensions and the
+        // code survive.
         store.BorrarCuenta("", "100");
-        Assert.Empty(store.LeerCuentas());
+        Assert.Equal("d", Assert.Single(store.LeerCuentas()).Secret);
         Assert.Equal(codigo, store.ObtenerOCrearCodigo());
     }
 
@@ -122,6 +138,21 @@
         // Arguments are trimmed, and the first one with a dialing scheme is returned whole.
         Assert.Equal("sips:100", EnlaceMarcado.BuscarEnArgumentos(new[] { "--min", "https://x", " sips:100 " }));
         Assert.Null(EnlaceMarcado.BuscarEnArgumentos(new[] { "--min" }));
+        Assert.Null(EnlaceMarcado.BuscarEnArgumentos(Array.Empty<string>()));
+    }
+
+    [Theory]
+    [InlineData("sips:100", "100")]
+    [InlineData("TEL:555 1234", "5551234")]
+    [InlineData("tel:555.1234", "5551234")]
+    [InlineData("callto:5551234", "5551234")]
+    // Nothing left to dial, or a scheme that is not for dialing, gives null.
+    [InlineData("tel:", null)]
+    [InlineData("callto://", null)]
+    [InlineData("mailto:5551234", null)]
+    public void LosEnlacesDeCadaEsquemaDanSuNumero(string enlace, string? esperado)
+    {
+        Assert.Equal(esperado, EnlaceMarcado.Extraer(enlace));
     }
 
     [Fact]
@@ -136,5 +167,8 @@
         File.WriteAllText(Path.Combine(dir, "novedades.dat"), "1.4");
         Assert.True(Novedades.HayQueMostrar());
         Assert.False(Novedades.HayQueMostrar());
+        // A stored version equal to the current one shows nothing.
+        File.WriteAllText(Path.Combine(dir, "novedades.dat"), VersionApp.Corta);
+        Assert.False(Novedades.HayQueMostrar());
     }
 }
